Draw states can be looked up from name to number, but not from number to name. Code that holds only a draw state id has no direct way to say which state it is. The sorted name list does not help, because a position in it need not match the id. Any code holding an id should be able to ask for the matching name, and should get null when no state has that id. The existing name lookup and sorted name list must keep their contents and order. A state registered in future should not be able to end up in one direction only.

The static constructor fills DRAW_STATE_MAP with seventeen pairs, from DEFAULT to STEP9, each tying a name to its integer constant. It then copies the map's keys into DRAW_STATE_ARRAY and sorts them. Both tables start from the name: one turns a name into a number, the other gives names in display order. Nothing in either is organised by id, so a caller with only a number has to search for the name itself.

The tempting shortcut is to index DRAW_STATE_ARRAY with the id, and that is wrong. The comment above that field says a position need not equal the id and points the reader to DRAW_STATE_MAP for the number. That covers one direction and leaves the other with no answer. The two thing editor windows use the name array and the map class uses the name-to-id map, so both of those have to stay as they are.

I want a second lookup keyed by id, with a small public method, GetName, in front of it. The lookup itself can be private, because callers only need to ask a question and have no reason to add to it. A standard Dictionary from int to string suits this: ids need not be contiguous, and there is no array size to remember when another state arrives. An array indexed by id would also work, but it would have to be sized from the highest constant, which is one more thing to keep in step.

The harder question is how to fill it. A second run of seventeen calls below the first would work today, but it would invite the drift that the comment in the constructor already warns about, where a constant without an entry is silently left out. Instead I route every state through one private helper, Register, which takes the name and the id and writes both maps. Each state then has a single line, and that line cannot reach one direction and miss the other. This touches every existing entry, but the names, constants and order all stay the same.

Deriving the reverse lookup from DRAW_STATE_MAP inside the loop that copies the keys is the other option. That would mean reading values back out of OeDictionaryStringInt, and the lines here only ever read its keys. I would have to check what else that class offers before relying on it. Registering both directions at the source avoids the question and leaves the loop alone.

Take MUZZLE as an example. Under the present lines, a caller holding the value of OeDrawState.MUZZLE can compare it with each constant or go through the name map, but cannot simply ask for its name. Under the new lines, GetName(OeDrawState.MUZZLE) returns "MUZZLE", because Register stored that pair under the id. For an integer that no state is registered under, TryGetValue fails and leaves its out variable at the default for a string, so GetName returns null. I prefer that to an exception or to falling back to "DEFAULT", because a wrong label would hide a bad id, and the summary on the method states the null result plainly.

One behaviour is stricter than before. Dictionary.Add throws when a key is already present, so two states given the same number would now fail while the type is loading. No pair among the current entries repeats a constant, and two names for one id would make the reverse answer ambiguous, so an early failure is what I want. Ordering inside the constructor matters too: both maps must exist before the first Register call, and so the new one is created right after DRAW_STATE_MAP.

A few comments have to follow the code. The header describes a name lookup and a sorted list, so it needs the reverse lookup as well. The warning about new constants speaks of one map and should now speak of both. The summary on the private constructor counts two static tables, which will no longer be right, so I reword it without a count.

A test should walk DRAW_STATE_ARRAY, take each name's number from DRAW_STATE_MAP and check that GetName gives the same name back, which pins the two directions together for every state. It should also check that an unused id gives null. Last, it should confirm that the sorted array still holds the same seventeen names in the same order, since the editor windows take it directly.

@@ -1,8 +1,9 @@
 /*
  * Defines integer ids for named draw states. When the type loads, it builds a lookup from each
- * name to its id and a sorted list of all the names.
+ * name to its id, a lookup from each id back to its name, and a sorted list of all the names.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using AlreNo.Collections;
@@ -36,28 +37,31 @@
         /// </summary>
         public static OeList<string> DRAW_STATE_ARRAY;
         public static OeDictionaryStringInt DRAW_STATE_MAP;
+        // The reverse of DRAW_STATE_MAP; read it through GetName.
+        private static Dictionary<int, string> ID_NAME_MAP;
         static OeDrawState()
         {
-            // Each new constant needs an entry here too, or it is left out of both the map and the
+            // Each new constant needs an entry here too, or it is left out of both maps and the
             // name list.
             DRAW_STATE_MAP = new OeDictionaryStringInt();
-            DRAW_STATE_MAP.Add("DEFAULT", DEFAULT);
-            DRAW_STATE_MAP.Add("HEAD", HEAD);
-            DRAW_STATE_MAP.Add("SHOOT", SHOOT);
-            DRAW_STATE_MAP.Add("NEW", NEW);
-            DRAW_STATE_MAP.Add("TAGS", TAGS);
-            DRAW_STATE_MAP.Add("WHEELS", WHEELS);
-            DRAW_STATE_MAP.Add("WHEELFX", WHEELFX);
-            DRAW_STATE_MAP.Add("MUZZLE", MUZZLE);
-            DRAW_STATE_MAP.Add("STEP1", STEP1);
-            DRAW_STATE_MAP.Add("STEP2", STEP2);
-            DRAW_STATE_MAP.Add("STEP3", STEP3);
-            DRAW_STATE_MAP.Add("STEP4", STEP4);
-            DRAW_STATE_MAP.Add("STEP5", STEP5);
-            DRAW_STATE_MAP.Add("STEP6", STEP6);
-            DRAW_STATE_MAP.Add("STEP7", STEP7);
-            DRAW_STATE_MAP.Add("STEP8", STEP8);
-            DRAW_STATE_MAP.Add("STEP9", STEP9);
+            ID_NAME_MAP = new Dictionary<int, string>();
+            Register("DEFAULT", DEFAULT);
+            Register("HEAD", HEAD);
+            Register("SHOOT", SHOOT);
+            Register("NEW", NEW);
+            Register("TAGS", TAGS);
+            Register("WHEELS", WHEELS);
+            Register("WHEELFX", WHEELFX);
+            Register("MUZZLE", MUZZLE);
+            Register("STEP1", STEP1);
+            Register("STEP2", STEP2);
+            Register("STEP3", STEP3);
+            Register("STEP4", STEP4);
+            Register("STEP5", STEP5);
+            Register("STEP6", STEP6);
+            Register("STEP7", STEP7);
+            Register("STEP8", STEP8);
+            Register("STEP9", STEP9);
             DRAW_STATE_ARRAY = new OeList<string>();
             // Copies the keys in the map's own order; the sort after the loop sets the final
             // order.
@@ -68,8 +72,23 @@
             }
             OeListTools.SortStrings(DRAW_STATE_ARRAY);
         }
+        // Records one state in both maps, so that neither direction can miss it.
+        private static void Register(string name, int id)
+        {
+            DRAW_STATE_MAP.Add(name, id);
+            ID_NAME_MAP.Add(id, name);
+        }
         /// <summary>
-        /// Private, so the class serves only as a holder for the constants and the two static
+        /// Gives the name of the draw state with this id, or null when no state has it.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            string name;
+            ID_NAME_MAP.TryGetValue(id, out name);
+            return name;
+        }
+        /// <summary>
+        /// Private, so the class serves only as a holder for the constants and their lookup
         /// tables.
         /// </summary>
         private OeDrawState()
